The Windows tray icon's tooltip and menu are built with the UI language that is current when they are built. After that they only change when connection, subscription, location or system-proxy state changes. If the user switches the language, the tray keeps the old language until one of those states happens to change. Even then, the tooltip only updates if the connection state itself changes.

The app needs a way to tell the Windows tray to redraw its icon, tooltip and menu on demand. It should be callable from any thread and be harmless when the tray is not running.

Today the tray is driven entirely by subscriptions that Start sets up. The first watches IsConnected, IsConnecting and StatusWarn, and calls both ApplyIcon and RebuildMenu. The second and third watch HasSubscription, IsBusy and IsAutoChoice on the view model, and the three system-proxy flags on the status bar; they only call RebuildMenu. A CollectionChanged handler on Locations also posts RebuildMenu. Nothing watches GalvimexLocale.Current, yet both the tooltip (GalvimexTrayMenu.Tooltip) and the menu tree (GalvimexTrayMenu.Build) read it. So whatever language was current at the last rebuild stays on screen.

For the menu this corrects itself the next time any watched property changes. The tooltip is worse. ApplyIcon compares the computed state against _lastState and returns early when they match. It only touches ToolTipText after that check, so a language switch while connected leaves the tooltip stale until the connection state itself changes. For example, with the state steady at "on", switching language and then toggling the system proxy rebuilds the menu in the new language. The tooltip still shows Tooltip("on", old locale), because ApplyIcon is not called, and would return early anyway.

I want an explicit public Refresh entry point rather than a new subscription to the locale. I do not know whether GalvimexLocale exposes any change notification, and I will not invent one. A plain method the language-switching code can call is the smallest dependable hook. It is also useful for anything else the tray reads that no subscription covers. Callers would use it by name, so it is a public static method next to Start and Stop, and the existing Start and Stop signatures stay as they are.

Refresh has to re-run ApplyIcon past its same-state shortcut. Clearing _lastState from Refresh would also work, but it hides the intent and leaves the cache flag in a misleading state for a moment. I would rather give ApplyIcon an optional force parameter that defaults to false. The subscription lambda and the calls in Start keep calling ApplyIcon() with no argument and behave exactly as before. Only Refresh passes force: true. When forced with an unchanged state, ApplyIcon still goes through the _icons cache, so no icon is re-rendered. It re-assigns the same WindowIcon, recomputes the tooltip from the current locale, and writes the usual "icon -> state" log line. RebuildMenu needs no change, because it already rebuilds from scratch every time.

Threading matters because ApplyIcon and RebuildMenu touch UI objects, and the rest of the file carefully marshals every trigger onto the main thread. The language switch might come from anywhere. So Refresh checks Dispatcher.UIThread.CheckAccess(). On the UI thread it runs directly; otherwise it posts itself, the same way the CollectionChanged handler posts RebuildMenu as a method group. The posted call re-enters Refresh, which repeats the Active check. A Stop that lands between posting and running therefore turns it into a no-op.

Edge cases are mostly covered by the existing guards. Before Start, or after Stop, _icon is null, so Active is false and Refresh returns immediately. If Start could not find a tray icon, _icon also stays null and the same applies. Inside ApplyIcon and RebuildMenu, the existing null checks on _icon and _vm and their try/catch blocks still protect against failures while building the tooltip or the menu.

With the new lines, the same scenario goes like this: the state is "on", the language changes, and the caller invokes Refresh. ApplyIcon(force: true) computes "on", skips the early return, takes the cached "on" icon, and sets ToolTipText to Tooltip("on", new locale). RebuildMenu then replaces the menu with one built for the new locale. With the state at "off" and no language change, a Refresh simply re-applies identical values. Ordinary state changes through the subscriptions still skip duplicate states as before, since they do not force.

The header comment describes Start as the only thing calling ApplyIcon and RebuildMenu, and the _lastState comment says unchanged states are always skipped. Both need a clause about Refresh and forcing. A test should pin down three things: Refresh before Start does nothing; a forced ApplyIcon with an unchanged state still rewrites the tooltip; and an unforced call with the same state still returns early.

@@ -1,9 +1,10 @@
 /*
  * Takes over the first existing Avalonia tray icon on Windows and keeps its icon, tooltip and
  * native menu in step with the home view model and the status bar's system-proxy flags. Start
- * wires subscriptions that call ApplyIcon and RebuildMenu on the UI thread. Both methods read the
- * shared static _icon and _vm and do nothing until Start has set them. Menu clicks hand item ids
- * to GalvimexTray.Execute.
+ * wires subscriptions that call ApplyIcon and RebuildMenu on the UI thread. Refresh re-applies
+ * both on demand, for changes such as the UI language that no subscription observes. Both
+ * methods read the shared static _icon and _vm and do nothing until Start has set them. Menu
+ * clicks hand item ids to GalvimexTray.Execute.
  */
 using ReactiveUI;
 using ReactiveUI.Primitives;
@@ -26,8 +27,8 @@
 internal static class GalvimexTrayWin
 {
 	/// <summary>
-	/// Holds the last applied state so ApplyIcon skips unchanged states. It starts empty, so the
-	/// first call applies any non-empty state.
+	/// Holds the last applied state so ApplyIcon skips unchanged states unless forced. It starts
+	/// empty, so the first call applies any non-empty state.
 	/// </summary>
 	private static string _lastState = string.Empty;
 
@@ -125,6 +126,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-applies the icon, tooltip and menu even when no watched state changed, e.g. after the UI
+	/// language switched. Safe from any thread; does nothing while the tray is not active.
+	/// </summary>
+	public static void Refresh()
+	{
+		if (!Active)
+		{
+			return;
+		}
+
+		if (!Dispatcher.UIThread.CheckAccess())
+		{
+			Dispatcher.UIThread.Post(Refresh);
+			return;
+		}
+
+		ApplyIcon(force: true);
+		RebuildMenu();
+	}
+
 	private static void OnLeftClick(MainWindow window)
 	{
 		try
@@ -137,7 +159,7 @@
 		}
 	}
 
-	private static void ApplyIcon()
+	private static void ApplyIcon(bool force = false)
 	{
 		if (_icon == null || _vm == null)
 		{
@@ -145,7 +167,8 @@
 		}
 
 		var st = GalvimexTrayMenu.IconState(_vm.IsConnecting, _vm.StatusWarn, _vm.IsConnected);
-		if (st == _lastState)
+		// A forced call re-applies an unchanged state so the tooltip picks up the current locale.
+		if (!force && st == _lastState)
 		{
 			return;
 		}
